When an enemy's skill ID has no usable skill data, its status box shows the attack skill's name and nothing records that this happened. A mistyped or missing skill record therefore looks like an ordinary attack, and is easily missed. Such a skill should leave a warning naming the ID and what is wrong, without flooding the log during battle. What the player sees must stay as it is.

For each skill line, the present code loads `SkillData` by `skillID` and picks the name text in a single conditional expression. If the record is there and has an `ID`, the text key is "MES_" plus that ID. Otherwise it takes "MES_skill_Attack". The fallback is sensible for a player, because the line still gets a name, but it folds two data faults into a normal-looking result: no record at all, and a record whose `ID` is null. Neither leaves a trace, so the only clue is an enemy that seems to have an attack where another skill was meant.

I want to keep the fallback and make it speak up. Throwing would be worse than the fault itself, since one bad record would stop the drawing of the whole box. Changing the drawn text to show the raw ID would put a data error in front of players. A Unity warning reaches the people who can fix the record and leaves the display alone. The lookup, the fallback and the report belong together, so I move them into `GetSkillNameTextObj`, and the drawing code just asks for a text object.

The lookup sits in drawing code that probably runs many times in a battle, so a bare warning there would bury the log. I remember reported IDs in a set and warn only when `Add` returns true. The set is static because a missing record is a fault of the data, not of one enemy: three enemies sharing the same bad skill should give one warning, not three. The cost is that an ID is reported once for as long as the set lives, even if it turns up again in a later battle, which is enough to find the record.

One case must stay quiet. The fallback key is itself "MES_" plus "skill_Attack", so if `skillID` is "skill_Attack" and has no record, the name shown is already the right one. Whether that ID has a record would have to be checked in the data, but a warning there would be noise either way, so I exclude it. I put the ID in a constant so that the exclusion and the fallback key cannot drift apart.

Take a `skillID` of "skill_Fire" with no record. Today the line gets the text for "MES_skill_Attack" and the log stays empty. Afterwards it gets the same text, and the first lookup warns that "skill_Fire" has no skill data; later lookups are silent. If the record exists but its `ID` is null, the warning says that instead. A valid record with `ID` "skill_Heal" gives "MES_skill_Heal" both before and after, with no warning. A test should pin down those text keys, the single warning across repeated draws and across two displays, and the silence for "skill_Attack".

@@ -99,9 +99,7 @@
 					builder.Length = 0;
 
 					// スキル名
-					SkillData skillData	 = DataLoader.GetData<SkillData>( skillID );
-					// Without skill data or an ID, the attack skill's text is shown instead.
-					TextObj textObj = skillData != null && skillData.ID != null ? TextMng.GetTextObj( "MES_" + skillData.ID, TextMng.TextSetID.Game ) : TextMng.GetTextObj( "MES_skill_Attack", TextMng.TextSetID.Game );
+					TextObj textObj = GetSkillNameTextObj( skillID );
 					// タイムライン文字列変換
 					builder.Append( textObj.GetDispText( 0 ) );
 
@@ -151,6 +149,36 @@
 					}
 				}
 			}
+		}
+
+		// The skill whose name stands in for any skill without usable data.
+		private const string FALLBACK_SKILL_ID = "skill_Attack";
+
+		// Skill IDs already reported. A missing record is a fault of the data rather than of one
+		// enemy, so the set is shared by all displays and each ID is reported only once.
+		private static readonly HashSet<string> reportedSkillIDs_ = new HashSet<string>();
+
+		/// <summary>
+		/// スキル名のテキスト取得.
+		/// </summary>
+		private TextObj GetSkillNameTextObj( string skillID )
+		{
+			SkillData skillData = DataLoader.GetData<SkillData>( skillID );
+
+			if( skillData != null && skillData.ID != null )
+			{
+				return TextMng.GetTextObj( "MES_" + skillData.ID, TextMng.TextSetID.Game );
+			}
+
+			// Without skill data or an ID, the attack skill's text is shown instead. For the attack
+			// skill itself that text is correct, so only other IDs are reported.
+			if( skillID != FALLBACK_SKILL_ID && reportedSkillIDs_.Add( skillID ) )
+			{
+				string reason = skillData == null ? "has no skill data" : "has skill data without an ID";
+				UnityEngine.Debug.LogWarning( "EnemyStatusDisplay: skill \"" + skillID + "\" " + reason + "; showing the name of \"" + FALLBACK_SKILL_ID + "\" instead." );
+			}
+
+			return TextMng.GetTextObj( "MES_" + FALLBACK_SKILL_ID, TextMng.TextSetID.Game );
 		}
 
 		protected override void SetupStatusDispImpl( bool badStatus, bool goodStatus, ref Vector3 iconBaseOfs, ref Vector3 cursorBad, ref Vector3 cursorGood, ref Vector3 cursorMove, ref bool separate )
